When the current stage offers fewer than three buffs that are still under their allowance, the reselect popup shows stale cards. Any candidate slot that finds nothing keeps the type from an earlier roll, and picking that card writes a buff the stage does not offer, or one already at its limit, into the chapter. When no buff is eligible at all, the player still watches a reward ad and gets only old cards. Only real, distinct candidates should be offered. If nothing can be swapped in, the player should be told and no ad should play.

ReselectBuff builds two arrays before it rolls anything. The first is buffs, a clone of what the stage numbered slot + 1 offers. The second is useBuffs, the remaining allowance per buff type: BuffParam2 minus one for every copy already in ChapterBuffs. It then runs three nearly identical probe loops, one per candidate card. Each loop starts at (int)(Random.value * k) % buffs.Length, with k being 100, 200 and then 300. It walks forward with wrap-around for buffs.Length steps and calls SetBuff on the matching buffCard at the first index that the stage offers, that has allowance left and that the earlier cards do not already show. After the three loops it always calls ADSManager.Instance.ShowRewardAd, and OnAdRes opens selectBuff on success.

The weakness is what happens when a loop finds nothing. It just falls out of the for loop without touching its card, so the BuffCard keeps whatever type it had from the previous roll. That type was valid once, but it may now belong to another stage's offer, or its allowance may be used up because the player picked it last time. The card is still visible and clickable. SelectedBuff reads buffCard[n].type without question and writes it into ChapterBuffs[srcBuff]. The stale value therefore ends up in the saved chapter state.

The exclusion checks in the second and third loops compare against buffCard[0].type and buffCard[1].type. If an earlier loop failed, those fields hold stale values too, so the duplicate checks compare against types that are not part of this roll at all.

Here is a concrete case. Say buffs has length 8, and the stage offers only types 2 and 5 with allowance left. The previous roll left the cards at 1, 2 and 3. The first loop lands on 2 or 5, and the second finds the other one. The third has nothing eligible, so buffCard[2] still says 3. Type 3 is offered even though this stage does not offer it, and choosing it writes 3 into the chapter. In the extreme case every offered type is exhausted. All three loops then fail, the ad still plays, and on success the player sees the three cards from last time, none of which were chosen for this roll.

I want the roll to collect only what it actually found. The picks still come one after another from a random start with the same 100, 200 and 300 multipliers, so the distribution stays the same. The picked indexes go into a small array with a count. Every card at or past that count gets hidden with SetActive(false), and every card below it gets SetActive(true) before SetBuff. The re-activation matters because a card hidden on one roll has to come back on the next roll that fills it. Hiding is better than leaving the card visible with a blank or default type. BuffType 0 is a real buff type as far as this code knows, so a "default" card would just be a different wrong offer.

When the count is zero, nothing can be swapped in. ReselectBuff then calls manager.SetTip with a short message saying so and returns before the ad. That avoids asking the player to watch an ad for an empty choice. SetTip with a string is already used here for the success and "new ability" messages, so the call fits the file.

The three copy-pasted loops differ only in the multiplier and in how many earlier picks they exclude. That makes them a natural fit for one helper that takes buffs, useBuffs, the picked array, the count so far and the multiplier. It returns the first eligible index or -1. The exclusion becomes System.Array.IndexOf over the first count entries of picked. That is in the standard library and needs no new using line since I fully qualify it. It also means the duplicate check compares only against this roll's picks and never against a card's leftover type, which fixes the second half of the problem.

Once one pick fails, I stop picking. A later pick excludes strictly more indexes than an earlier one over the same probe range, and the range covers every index whatever the start point, so it cannot succeed where an earlier one failed. Breaking early is therefore equivalent to trying anyway, and the cards after the failure are hidden either way.

I also considered leaving the cards visible and guarding SelectedBuff against stale types. SelectedBuff has no record of what was rolled, though, so it would need the same picked list anyway, and the player would still see options that are not really on offer. Hiding the empty cards at roll time keeps SelectedBuff unchanged. A hidden button cannot be clicked, so SelectedBuff only ever sees freshly rolled types. The loop walks buffCard.Length, which is 3 as wired up today, so the card count is not hard-coded a second time.

Some things stay as they are. srcBuff is still set first. The useBuffs computation and its comment do not change. The clone of the stage's buffs and the SceneID guard do not change. When three candidates exist, the ad call and OnAdRes behave exactly as before. The existing random-start comment moves into the new code and now describes the shared helper, and the file header must say "up to three" and mention the no-ad case. An empty buffs array would still throw on the modulo, as it does today. That is a stage-data problem and not this issue.

A test should pin down three cases. With exactly two eligible types, two cards are active with those distinct types and the third is inactive, whatever it showed before. With zero eligible types, all three cards are inactive, the tip is shown and the reward ad is never requested. After a roll that hid a card, a later roll with three eligible types shows all three cards again. It is also worth checking that no active card ever shows a type whose useBuffs entry is zero or that the stage does not offer.

@@ -1,8 +1,9 @@
 /*
  * Lists up to ten buffs collected in the chapter and lets the player swap one. Show fills the
  * cards from gameStatus.ChapterBuffs and scales the panel in with Popup. A card's reselect button
- * calls ReselectBuff, which remembers the slot in srcBuff, rolls three distinct candidates into
- * buffCard and starts a reward ad. On success OnAdRes opens selectBuff, and clicking a candidate
+ * calls ReselectBuff, which remembers the slot in srcBuff, rolls up to three distinct candidates
+ * into buffCard, hides the cards left without one and starts a reward ad; when no buff can be
+ * offered it shows a tip and plays no ad. On success OnAdRes opens selectBuff, and clicking a candidate
  * runs SelectedBuff, which writes it into that slot, redraws the card and saves.
  */
 using System.Collections;
@@ -99,46 +100,62 @@
             {
                 useBuffs[(int)manager.gameStatus.ChapterBuffs[i]]--;
             }
-            // Each pick starts at a random index and probes forward with wrap-around until it
-            // finds a buff the stage offers with allowance left; e.g. length 8 and Random.value
-            // 0.37 start at 37 % 8 = 5, then try 6, 7, 0 and on.
-            int n = (int)(Random.value * 100) % buffs.Length;
-            for(int i = 0; i < buffs.Length; ++i)
-            {
-                if(buffs[n] > 0 && useBuffs[n] > 0)
+            // Up to one candidate per card is rolled; multipliers 100, 200, 300 give the picks
+            // different start points, and each pick skips types already chosen in this roll.
+            int[] picked = new int[buffCard.Length];
+            int count = 0;
+            for(int c = 0; c < buffCard.Length; ++c)
+            {
+                int n = PickCandidate(buffs, useBuffs, picked, count, (c + 1) * 100);
+                if(n < 0)
                 {
-                    buffCard[0].SetBuff((BuffType)n);
+                    // A later pick excludes more types, so it cannot succeed where this one failed.
                     break;
                 }
-                n = (n + 1) % buffs.Length;
-            }
-            // Different multipliers give the second and third picks other start points, and later
-            // picks also skip types already chosen.
-            n = (int)(Random.value * 200) % buffs.Length;
-            for(int i = 0; i < buffs.Length; ++i)
-            {
-                if(buffs[n] > 0 && n != (int)buffCard[0].type && useBuffs[n] > 0)
+                picked[count++] = n;
+            }
+            // A card without a candidate is hidden, so it cannot offer the type from an earlier roll.
+            for(int c = 0; c < buffCard.Length; ++c)
+            {
+                if(c < count)
                 {
-                    buffCard[1].SetBuff((BuffType)n);
-                    break;
+                    buffCard[c].gameObject.SetActive(true);
+                    buffCard[c].SetBuff((BuffType)picked[c]);
                 }
-                n = (n + 1) % buffs.Length;
-            }
-            n = (int)(Random.value * 300) % buffs.Length;
-            for(int i = 0; i < buffs.Length; ++i)
-            {
-                if(buffs[n] > 0 && n != (int)buffCard[0].type && n!= (int)buffCard[1].type && useBuffs[n] > 0)
+                else
                 {
-                    buffCard[2].SetBuff((BuffType)n);
-                    break;
+                    buffCard[c].gameObject.SetActive(false);
                 }
-                n = (n + 1) % buffs.Length;
+            }
+            // Nothing can be swapped in, so no ad is offered.
+            if(count == 0)
+            {
+                manager.SetTip("没有可更换的能力！");
+                return;
             }
 
             // Candidates are rolled before the ad and become visible only if the ad succeeds.
             ADSManager.Instance.ShowRewardAd(CmdConst.AD_BuffReRoll, OnAdRes);
         }
     }    
+
+    // Starts at a random index and probes forward with wrap-around until it finds a buff the stage
+    // offers with allowance left that is not among the first count entries of picked; e.g. length
+    // 8 and Random.value 0.37 with multiplier 100 start at 37 % 8 = 5, then try 6, 7, 0 and on.
+    // Returns -1 when no buff qualifies.
+    int PickCandidate(int[] buffs, int[] useBuffs, int[] picked, int count, int multiplier)
+    {
+        int n = (int)(Random.value * multiplier) % buffs.Length;
+        for(int i = 0; i < buffs.Length; ++i)
+        {
+            if(buffs[n] > 0 && useBuffs[n] > 0 && System.Array.IndexOf(picked, n, 0, count) < 0)
+            {
+                return n;
+            }
+            n = (n + 1) % buffs.Length;
+        }
+        return -1;
+    }
 
     void OnAdRes(bool bRes)
     {
